Once the user agrees to an update, the download cannot be stopped. On a slow connection the only way out is to close the program. The user should be able to cancel a running update download. After cancelling, the program should keep running, take down the progress display and offer the update again so it can be taken later.

A download in progress should also not collide with the twelve-hourly background check. Today that check runs during a download and only produces a logged error. A check that finishes after the download starts should not offer the same update again.

Today StartUpdate clears UpdateAvailable, shows progress 0 and calls UpdateAsync on the current deployment. From then on the class only reacts. UpdateProgressHandler forwards the percentage while files download. UpdateCompletedHandler either restarts the application, when e.Error is null, or logs the error and passes -1 to ShowUpdateProgress. Nothing in the class can stop a download once it has begun, and nothing records that one is running.

The missing cancel is a real gap for a program that offers the update through its own UI rather than the ClickOnce prompt. The main app reads UpdateAvailable to decide what the instruction, email and firmware views show, and calls StartUpdate when the user accepts. If the user regrets that, or the network is slow, the deployment API has UpdateAsyncCancel, but this class never exposes it. So I am adding a public CancelUpdate that calls UpdateAsyncCancel inside the same try/catch and log pattern used for the other deployment calls. It is a no-op when no update is running or the app is not network deployed.

Adding cancel exposes a trap in UpdateCompletedHandler as it stands. It only looks at e.Error, and by the usual AsyncCompletedEventArgs convention a cancelled operation may well arrive with Error null and Cancelled true. With the present lines that would call Application.Restart and then Shutdown, so the app would restart into the old version and the user would think the cancel did something odd. The handler therefore has to test e.Cancelled first, before the Error branch, and return from it. I test Cancelled regardless of Error, because I would rather not depend on the deployment layer leaving Error empty on cancel.

For the cancelled case I want the user back where they were before clicking update. That means logging "Update cancelled", passing -1 to ShowUpdateProgress to take the progress down the same way a failure does, setting UpdateAvailable back to true and calling ShowUpdateAvailable. The update that was abandoned still exists on the server. Waiting up to twelve hours for the timer to rediscover it would be silly, so the update is offered again at once. The comment in StartUpdate that says a later successful check can set UpdateAvailable again becomes incomplete, so I mend it to mention the cancelled download too.

To know whether there is anything to cancel, the class needs state. I add a public UpdateInProgress property with a private setter, next to UpdateAvailable and built the same way. The main app can probably use it to show a cancel control only while a download runs; that wiring belongs to the UI and still has to be done there. StartUpdate sets it to true just before calling UpdateAsync and sets it back to false in its catch, so a failure to start never leaves the flag stuck. I set it before the call rather than after so there is no window in which the download has begun but the flag says otherwise. The completed event is raised later through the dispatcher of the calling thread, so it cannot overtake this assignment. UpdateCompletedHandler clears the flag first thing, whatever the outcome. On success the process is going away anyway, on failure the next timer check can offer the update again as the existing comment says, and on cancel the update is offered at once.

StartUpdate also gains a guard at the top: if an update is already in progress it returns without touching UpdateAvailable or the progress display. Without it, a second click would clear UpdateAvailable, reset the progress to 0 in the middle of a download, and make UpdateAsync throw because an operation is already running, which would only be logged. Ignoring the second request is the quiet and correct outcome.

The flag also fixes the collision with the timer. CheckForUpdates is the timer's Tick handler and calls CheckForUpdateAsync whenever the app is network deployed. If the twelve-hour tick lands while a download runs, the deployment object probably refuses a second asynchronous operation and throws. The catch turns that into a log line such as "System.InvalidOperationException: …" and nothing else happens. With the new guard at the top of CheckForUpdates, the check is simply skipped while UpdateInProgress is true, and the next tick tries again. The constructor's first direct call to CheckForUpdates(null, null) is unaffected because the flag is false at that point.

The opposite ordering also needs care. A check can be started by the timer and the user can then click update before it finishes. In that case UpdateAsync may throw and be logged; that is the existing behaviour and I leave it. If UpdateAsync does succeed and the check later completes with UpdateAvailable true, CheckForUpdateCompletedHandler today would set UpdateAvailable back to true and call ShowUpdateAvailable. That would offer the very update being downloaded. I add a return in that handler when UpdateInProgress is true, placed after the existing early return for failed or cancelled checks so those keep their meaning.

I considered another route the code suggests: stop the DispatcherTimer in StartUpdate and restart it in the completion handler. It would avoid ticks during a download, but it resets the twelve-hour interval each time and spreads timer management over three methods. It would also still leave the stale check result and the double click unhandled. A single flag consulted in the few places that start or react to deployment operations is smaller and covers all three cases. I also considered folding cancel into StartUpdate as a toggle, but the main app calls StartUpdate meaning "start", and changing that meaning would surprise the caller.

Nothing a current caller relies on changes. UpdateAvailable keeps its type and private setter, StartUpdate keeps its signature, and its behaviour on the first call is identical: clear UpdateAvailable, ShowUpdateProgress(0), UpdateAsync. The catch still logs with the same "{0}: {1}" format, and UpdateAvailable still stays cleared after a failure to start, as its comment says. The success and failure paths of UpdateCompletedHandler are unchanged apart from the flag being cleared before them. The header comment of the class gets a sentence describing the in-progress state, the skipped checks and the cancel.

Take one example with the present lines. The user accepts an update, progress goes 0, then 15, then 40 through UpdateProgressHandler. There is no way to stop it; closing the window is the only exit, and at the next launch the update is found and offered again. With the new lines, CancelUpdate at 40 calls UpdateAsyncCancel. UpdateCompletedHandler then sees Cancelled true, clears UpdateInProgress, logs "Update cancelled", calls ShowUpdateProgress(-1), sets UpdateAvailable to true and calls ShowUpdateAvailable. The main app's next view shows the update as available again, and no restart happens.

A second example: a timer tick during that same download. Today CheckForUpdates calls CheckForUpdateAsync, which probably throws, and an exception line lands in the log every time this happens. Now the tick returns immediately without calling into the deployment API, and the log stays clean.

A test should pin down several things. A completion with Cancelled true and Error null must not restart and must re-offer the update. A completion with Cancelled true and an Error set must be treated as a cancel, not as a failure. A second StartUpdate while UpdateInProgress is true must leave UpdateAvailable and the progress display untouched. A timer tick while UpdateInProgress is true must not start a check, and an available-update result that arrives after StartUpdate must not re-offer. Finally, CancelUpdate with nothing in progress must do nothing at all.

@@ -4,8 +4,10 @@
  * calls CheckForUpdates every twelve hours. When the application is network deployed, it also
  * subscribes to the deployment events and runs a first check at once. A completed check that finds
  * an update sets UpdateAvailable and tells the main app; StartUpdate then downloads it, forwarding
- * progress, and on success restarts the application. When not network deployed the timer still
- * ticks but each check does nothing.
+ * progress, and on success restarts the application. While a download runs, UpdateInProgress is
+ * set, timer checks are skipped and CancelUpdate can stop it, which takes down the progress and
+ * offers the update again. When not network deployed the timer still ticks but each check does
+ * nothing.
  */
 namespace GUI
 {
@@ -53,10 +55,19 @@
 
         public bool UpdateAvailable { get; private set; }
 
+        /// <summary>
+        /// True from a started update until it completes, fails or is cancelled
+        /// </summary>
+        public bool UpdateInProgress { get; private set; }
+
         public void StartUpdate()
         {
+            // A second request while a download is running would make UpdateAsync throw and
+            // reset the progress; it is ignored instead.
+            if (this.UpdateInProgress) return;
+
             // Cleared before starting so the update is not offered again while it downloads; a
-            // later successful check can set it again.
+            // later successful check or a cancelled download sets it again.
             this.UpdateAvailable = false;
             if (ApplicationDeployment.IsNetworkDeployed && ApplicationDeployment.CurrentDeployment != null)
             {
@@ -65,12 +76,35 @@
                     // Progress starts at 0; UpdateProgressHandler raises it during the download
                     // and UpdateCompletedHandler ends it by restarting or by passing -1.
                     _mainApp.ShowUpdateProgress(0);
+                    this.UpdateInProgress = true;
                     ApplicationDeployment.CurrentDeployment.UpdateAsync();
                 }
                 catch (Exception ex)
                 {
                     // A failure to start the update is only logged, and UpdateAvailable stays
                     // cleared.
+                    this.UpdateInProgress = false;
+                    _mainApp.WriteToLog(string.Format("{0}: {1}", ex.GetType(), ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels an update download started by StartUpdate
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!this.UpdateInProgress) return;
+            if (ApplicationDeployment.IsNetworkDeployed && ApplicationDeployment.CurrentDeployment != null)
+            {
+                try
+                {
+                    // The outcome arrives through UpdateCompletedHandler with Cancelled set, which
+                    // takes down the progress and offers the update again.
+                    ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
+                }
+                catch (Exception ex)
+                {
                     _mainApp.WriteToLog(string.Format("{0}: {1}", ex.GetType(), ex.Message));
                 }
             }
@@ -86,6 +120,10 @@
             // A failed or cancelled check changes nothing, so UpdateAvailable keeps its previous
             // value until the next tick.
             if (args.Error != null || args.Cancelled) return;
+
+            // A check that finishes after a download has started must not offer the update that
+            // is already being applied.
+            if (this.UpdateInProgress) return;
             
             if (args.UpdateAvailable)
             {
@@ -114,6 +152,20 @@
         /// <param name="e"></param>
         protected void UpdateCompletedHandler(object sender, AsyncCompletedEventArgs e)
         {
+            // Whatever the outcome, no download is running any more.
+            this.UpdateInProgress = false;
+
+            // A cancelled update is handled first: it must never restart the app, and the update
+            // it abandoned is still there, so it is offered again at once.
+            if (e.Cancelled)
+            {
+                _mainApp.WriteToLog("Update cancelled");
+                _mainApp.ShowUpdateProgress(-1);
+                this.UpdateAvailable = true;
+                _mainApp.ShowUpdateAvailable();
+                return;
+            }
+
             // A failed update leaves the app running, is logged and takes down the progress. The
             // next timer check can offer it again.
             if (e.Error == null)
@@ -137,6 +189,10 @@
         /// <param name="args"></param>
         void CheckForUpdates(object sender, EventArgs args)
         {
+            // While a download runs another asynchronous deployment call would only throw and be
+            // logged; the check is skipped and the next tick tries again.
+            if (this.UpdateInProgress) return;
+
             if (ApplicationDeployment.IsNetworkDeployed && ApplicationDeployment.CurrentDeployment != null)
             {
                 try
